When a deposit rule lookup fails during Reload, the deposit entry view is left broken: both lists are already emptied and only the positions before the failure are back, so media and quantities look complete when they are not. A failed Reload should leave the shown media and quantities exactly as they were and still pass the error on. The walk over the positions is also written out three times, so every change to what is shown or counted has to be repeated. It should exist once. Successful loads and reloads must give the same results as today.

Reload begins by clearing PfandMedien and PfandPositionen and only then walks Beleg.Positionen, calling AppCore.DBLayerG.GetPfandartikelVerkauf for each position as it goes. That call goes to the database layer, so it can fail at any position. Nothing in the method catches a failure, which is right, but by then the old content is gone and the new content is only partly there.

Take a document with three positions whose articles each have one rule, already displayed, and let the lookup for the second article throw during Reload. Under the present lines PfandMedien ends with one entry, the first position, and PfandPositionen holds only what that position contributed. The lists give no sign that two positions are absent. With the lookups done up front, the same exception leaves Reload before either Clear runs, so PfandMedien still has its three entries and the quantities are untouched.

This matters because the view goes on working with the same object. The code-behind calls ViewModel.Reload() and elsewhere iterates ViewModel.PfandPositionen, and it also adds a user's selection to that collection. If an error is shown and the window stays open, which I have not checked, the user could carry on with totals that are too low. Keeping the previous state is the only outcome that is consistent with the document on screen.

The second problem is the repetition. Reload and the else branch of the constructor contain the same loop, and the flagged branch contains a third that differs in one respect: media still come from positions with rules, but quantities come only from positions whose USER_Pfandartikel property is true. If I fixed the order of reading and clearing in Reload alone, I would be making the copies diverge further. So I want a single method, Aufbauen, with a bool that says whether only flagged positions count.

Inside Aufbauen I first project the positions with a non-blank Artikelnummer into a list of position and rules, and ToList forces every lookup to run there. That call is essential: without it the query would stay lazy, the lookups would run during the foreach, and the lists would be cleared before the first of them. Only after the list is complete do I clear and fill. The filter and the order are those of the present loops, so each position with an article number is still looked up once, in document order.

I considered catching the exception in Reload and restoring copies of the lists. PfandMedien would be easy to restore, but PfandPositionen is a PfandPositionCollection that groups what it is given, and putting entries back through its Add overloads might not reproduce the same groups. Building a second collection and swapping it in is no better, since the property has no setter and the view probably binds to the existing instance. Reading first avoids both difficulties and needs no error handling of its own.

Reload must keep ignoring the flag. Today it always rebuilds from the deposit rules, even for a document whose constructor took the flagged route, and the tests call Reload and then check a MengeBasisHin of 5. It would be tempting to let Aufbauen decide the source itself, but that would silently change what Reload returns for flagged documents. So the decision stays with the constructor, which passes the result of the Any check, and Reload passes false.

The flagged route has two asymmetries that are easy to lose in a merge. A position with rules but no flag appears as a medium and adds nothing to the quantities. A flagged position without rules is counted but does not appear as a medium. I therefore work out hatRegeln once, use it for the medium, and then treat the quantity separately: in flagged mode only the flag decides, otherwise only the rules do.

As an example, take a document where position 1 is a sold article with one rule and no flag, and position 2 is a flagged deposit article with a null rule list. The constructor today gives one medium, position 1, and one call to PfandPositionen.Add with position 2. Under the new lines Any is true, so Aufbauen runs with true: position 1 has hatRegeln true and becomes a medium, fails the flag check and is skipped; position 2 has hatRegeln false, is not shown, and is added by its flag. A later Reload passes false, so position 1 contributes through its rule and position 2 nothing, as now.

Some edges carry over unchanged. A flagged position with a blank Artikelnummer still makes the Any check true, because that check looks at all positions, and is then left out of the build in both versions. A null rule list and an empty one are treated alike, since a lifted comparison with null is false. The property is still compared with true explicitly, so a missing value, if ToBool can yield null, still means not flagged.

The constructor now also runs the two Clear calls, on collections that were created moments earlier and that nobody else can have subscribed to yet, so this has no effect a caller could notice. If a lookup throws there, the constructor throws as before and no object is handed out. The flag check still runs before any lookup. The property name is now needed in two separate methods, so I give it a constant.

One limit remains. If PfandPositionen.Add itself throws while the lists are being filled, they are still left partly built. I accept that, because the fill works on data already in memory while the database lookup is the step that is plausibly going to fail. A small side benefit is that a bound view no longer sits on emptied lists while the lookups run, as they are finished before the first Clear.

A test should build the view model for a document with several positions, make the lookup throw for a later one, call Reload, and assert that the exception arrives and that both lists hold the same entries as before. Whether the test setup can make the lookup fail on demand still has to be checked. Beside that, a mixed document like the one above should pin both asymmetries after construction and the switch to rules after Reload, and two successful Reloads in a row should give the same totals as one.

@@ -3,7 +3,8 @@
  * grouped deposit quantities per deposit article. The constructor chooses between two sources:
  * when any position carries the USER_Pfandartikel flag, flagged positions are grouped directly;
  * otherwise quantities are derived from each sold article's deposit rules looked up in the
- * database. Reload rebuilds from the deposit rules whatever the flags.
+ * database. Reload rebuilds from the deposit rules whatever the flags. Both share one build, which
+ * reads all rules before it changes either list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class vmPfandErfassung : ViewModelBase
     {
+        private const string UserPropertyPfandartikel = "USER_Pfandartikel";
+
         public Beleg Beleg { get; }
         public string Belegnummer => Beleg.BelegnummerFormatiert;
         public ObservableCollection<vmPfandMedium> PfandMedien { get; } = new ObservableCollection<vmPfandMedium>();
@@ -26,28 +29,48 @@
 
         #region Initialization
         /// <summary>
-        /// Empties both lists first so that rebuilding does not add onto earlier totals.
+        /// Rebuilds both lists from the deposit rules, whatever the flags. If a rule lookup fails,
+        /// the exception is passed on and both lists stay as they were.
         /// </summary>
         public void Reload()
         {
             if (Beleg == null)
                 throw new ArgumentNullException(nameof(Beleg));
 
+            Aufbauen(false);
+        }
+
+        /// <summary>
+        /// Fills both lists anew. Quantities come from the deposit rules or, with
+        /// nurGekennzeichnete, only from flagged positions at their own base quantity.
+        /// </summary>
+        private void Aufbauen(bool nurGekennzeichnete)
+        {
+            // ToList runs every lookup here, before either list is emptied.
+            var gelesen = Beleg.Positionen
+                .Where(p => !string.IsNullOrWhiteSpace(p.Artikelnummer))
+                .Select(p => new { Position = p, Regeln = AppCore.DBLayerG.GetPfandartikelVerkauf(p.Artikelnummer) })
+                .ToList();
+
             PfandMedien.Clear();
             PfandPositionen.Clear();
 
-            foreach (BelegPosition pos in Beleg.Positionen)
+            foreach (var eintrag in gelesen)
             {
-                if (string.IsNullOrWhiteSpace(pos.Artikelnummer))
-                    continue;
+                BelegPosition pos = eintrag.Position;
+                List<PfandartikelVerkauf> lPVs = eintrag.Regeln;
 
                 // A null or empty rule list means the article carries no deposit, so the position
-                // is neither shown nor counted.
-                List<PfandartikelVerkauf> lPVs = AppCore.DBLayerG.GetPfandartikelVerkauf(pos.Artikelnummer);
-                if ((lPVs?.Count ?? 0) == 0)
+                // is not shown. A flagged position is counted even then.
+                bool hatRegeln = lPVs?.Count > 0;
+                if (hatRegeln)
+                    PfandMedien.Add(new vmPfandMedium(pos));
+
+                if (nurGekennzeichnete && pos.get_UserProperty(UserPropertyPfandartikel).ToBool() == true)
+                    PfandPositionen.Add(pos);
+
+                if (nurGekennzeichnete || !hatRegeln)
                     continue;
-
-                PfandMedien.Add(new vmPfandMedium(pos));
 
                 // One article can have several rules, each adding to its own deposit article's
                 // group.
@@ -56,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts only flagged positions if the document has any, otherwise the deposit rules.
+        /// </summary>
         public vmPfandErfassung(Beleg _Beleg)
         {
             if (_Beleg == null)
@@ -65,47 +91,8 @@
 
             //Anzeige der Medien zum Scannen ermitteln:
 
-            //Wenn Pfand-Medien definiert sind, diese anzeigen
-            if(Beleg.Positionen.Any(p => p.get_UserProperty("USER_Pfandartikel").ToBool() == true))
-            {
-                // In this branch media still come from positions that have deposit rules, but
-                // quantities come only from flagged positions, taken at their own base quantity.
-                foreach (BelegPosition pos in Beleg.Positionen)
-                {
-                    if (string.IsNullOrWhiteSpace(pos.Artikelnummer))
-                        continue;
-
-                    List<PfandartikelVerkauf> lPVs = AppCore.DBLayerG.GetPfandartikelVerkauf(pos.Artikelnummer);
-                    // The medium is added before the flag check, so a position can appear as a
-                    // medium without being counted, and a flagged position without rules is
-                    // counted without appearing.
-                    if (lPVs?.Count > 0)
-                        PfandMedien.Add(new vmPfandMedium(pos));
-
-                    if (pos.get_UserProperty("USER_Pfandartikel").ToBool() != true)
-                        continue;
-
-                    PfandPositionen.Add(pos);
-                }
-            }
-            //Ansonsten werden alle befüllbaren Artikel als Medien angezeigt
-            else 
-            {
-                foreach (BelegPosition pos in Beleg.Positionen)
-                {
-                    if (string.IsNullOrWhiteSpace(pos.Artikelnummer))
-                        continue;
-
-                    List<PfandartikelVerkauf> lPVs = AppCore.DBLayerG.GetPfandartikelVerkauf(pos.Artikelnummer);
-                    if ((lPVs?.Count ?? 0) == 0)
-                        continue;
-
-                    PfandMedien.Add(new vmPfandMedium(pos));
-
-                    foreach (PfandartikelVerkauf pv in lPVs)
-                        PfandPositionen.Add(pv, pos.Mengenart, pos.Menge, pos.UmrechnungsfaktorHandelME, pos.VKUmrechnungsfaktorVerpackungsME);
-                }
-            }
+            //Alle befüllbaren Artikel anzeigen; sind Pfandartikel gekennzeichnet, zählen nur deren Mengen
+            Aufbauen(Beleg.Positionen.Any(p => p.get_UserProperty(UserPropertyPfandartikel).ToBool() == true));
         }
         #endregion
     }
